The update that adds ZdjecieId to the Pola list only touches a module when Pola is its sole dynamic parameter. A module that keeps Pola beside any other parameter is passed over without a sign, so it never gets the new field and goes on without it.

Every matching module that has a Pola list should end up with ZdjecieId in it, and its other parameters must keep exactly the text they have now. Modules with Pola alone should get the same result as today. A module whose Pola has no value, or whose text cannot be followed safely, should stay untouched.

The fault is in the condition that guards the work in the loop. It asks for three things: parsed parameters that are not null, a Count() equal to 1, and a Pola key. The middle one is the trouble. A row with Pola and one more parameter has a count of 2, the condition is false, and the loop moves on. Nothing is thrown and nothing is written, so the script looks as if it has done its job while that module still lacks ZdjecieId.

The comment above the condition explains why it is there. SerializeToJsv builds a whole object with a single key, and that object replaces the complete DynamicParameters value. If a row with two keys went through that path, the second key would vanish from the column. So the count check protects data, and I can't just delete it. The way the text is written back has to change as well, and the check can go only once other keys are safe.

The first idea the code suggests is to put the extended list back into the DynamicDataJSV dictionary and serialize the dictionary as a whole. I don't like that here. The values are typed as object, and what the parser puts there for a nested object, a number or a quoted string is a library matter. Writing them out again could alter quoting or turn a structure into a quoted string. That would be a silent change to parameters this script has no business with.

The safer way is to leave the stored text alone and swap only the part that belongs to Pola. Everything before that field and everything after it is copied character for character, so there is no question of how another value is typed or quoted. For this the helper object has to carry the raw text along with the parsed dictionary. The reader callback already holds it in the jsv variable at the point where it creates the helper, so that costs one more property.

SerializeToJsv is public, so I keep its name, its signature and its result. What I need from it is the inner piece, the quoted field name with its array and without the outer braces. I move that building code into a private method, and SerializeToJsv becomes the braces around it. Both paths then write the list in the same form, with every element in quotes.

For rows where Pola is the only key I still call SerializeToJsv, exactly as now. The replacement method would give practically the same text for them, but the present path doesn't depend on finding anything in the raw string, and these rows are already handled correctly. Keeping the branch means their stored result can't shift, not even by some whitespace outside the braces.

Finding the field needs more than a search for the word Pola. The same word can occur inside a nested object, inside a quoted value or as part of a longer key. So I walk through the characters, keep the nesting depth, and note whether I am between quotes. A field ends at a comma or a closing brace at depth 1, and its name is whatever precedes the first colon at that depth. The name is compared in full after whitespace and quotes are trimmed, so both Pola and "Pola" match, while a longer key such as PolaDodatkowe doesn't.

In JSV a quote inside a quoted value is written as two quotes. Flipping the flag on every quote character deals with this by itself, because two in a row bring it back to where it was. I deliberately give the backslash no special meaning. The text is read by the JSV serializer, where a backslash is probably an ordinary character, and a quoted path ending in one would otherwise throw the walk off.

Take a row with {Pola:[Nazwa,Email],Limit:5}. Under the present lines the dictionary has two entries, Count() == 1 is false and the row stays as it is. Under the new lines the field starts at index 1 and ends at the comma at index 19, because the comma at index 12 sits at depth 2 and is ignored. The result is {"Pola":["Nazwa","Email","ZdjecieId"],Limit:5}, with the Limit part untouched.

Take next {Pola:[Nazwa,Email]}. The count is 1, the text comes from SerializeToJsv, and the outcome is {"Pola":["Nazwa","Email","ZdjecieId"]}, just what the present code yields. A third case worth thinking through is {Inny:{Pola:[A]},Pola:[Nazwa]}. The inner Pola lies at depth 2, so its colon is not taken as the end of a name, and only the outer list receives the new value.

Letting more rows in also lets in shapes that were never looked at before. A row such as {Pola:,Limit:5} is skipped today because of its count. Once it passes the condition, Pola probably arrives as null or as empty text, and calling ToString on a null would throw, which sends the whole run into the rollback. One odd row must not stop the others, so I check for a missing value first and continue. The same check covers a row with Pola alone and no value, which today probably fails the run. An explicitly empty list, [], is a different matter: it is a list, and it still receives ZdjecieId.

There is also the case where the parser is lenient and finds Pola, yet the walk does not, for instance because a quote or a bracket is never closed. I considered throwing there, but such a row is passed over today and the update succeeds, so an exception would turn a harmless leftover into a failed update. Guessing at the position would be worse still. The replacement method returns null and the loop leaves the row alone. The cost is that such a row remains without ZdjecieId, which is no worse than now.

Running the script again stays harmless, since the check for a value that is already present comes before any text is built, and it now applies to rows with several parameters too. What still has to be checked is how the surrounding update mechanism treats databases where this script has already run. Scripts of this kind are probably executed once per version, and then modules passed over earlier would need the script to be started again. Nothing in this class can settle that.

Tests should pin down the text handed to ExecuteNonQuery. I would cover Pola first, in the middle and last among several parameters, a nested Pola, a neighbour whose quoted value contains commas, brackets and doubled quotes, and Pola alone with its present output. Beyond that, a row that already has ZdjecieId, a row with a valueless Pola and a row with an unclosed bracket should each produce no update, while the other rows in the same run are still written. A direct test of SerializeToJsv with an empty list should keep giving {"Pola":[]}.

@@ -1,8 +1,8 @@
 /*
  * Adds ZdjecieId to the Pola list in the dynamic parameters of synchronization modules of one
  * module type. Uruchom opens a transaction and loads matching modules through GetTasksToUpdate as
- * an Id plus deserialized parameters. It appends the value where absent, writes each changed row
- * back using text from SerializeToJsv, and commits. Any exception during the updates rolls back
+ * an Id plus the parameters, both as text and deserialized. It appends the value where absent,
+ * writes each changed row back with only Pola altered, and commits. Any exception during the updates rolls back
  * and rethrows.
  */
 using EvroTec.Hurt.Core.BLL.Interfejsy;
@@ -48,10 +48,15 @@
                     foreach (var obj in tasksToUpdate)
                     {
                         object itemPropertyValueObj;
-                        // Only parameter sets holding exactly one key, Pola, are changed; because
-                        // SerializeToJsv writes back just that key, no other key can be lost.
-                        if (obj.DynamicDataJSV != null && obj.DynamicDataJSV.Count() == 1 && obj.DynamicDataJSV.TryGetValue(_moduleDynamicParameterToModify, out itemPropertyValueObj))
+                        // Pola may stand beside other parameters; their text is written back as it was.
+                        if (obj.DynamicDataJSV != null && obj.DynamicDataJSV.TryGetValue(_moduleDynamicParameterToModify, out itemPropertyValueObj))
                         {
+                            // Pola without any value is not a list that could be extended.
+                            if (itemPropertyValueObj == null || string.IsNullOrEmpty(itemPropertyValueObj.ToString()))
+                            {
+                                continue;
+                            }
+
                             List<string> itemPropertyValueList = DeserializeFromJsv<List<string>>(itemPropertyValueObj);
 
                             // Skipping rows that already contain the value keeps reruns from
@@ -64,9 +69,17 @@
 
                             itemPropertyValueList.Add(_valueToAdd);
 
-                            // Example: Pola [Nazwa,Email] becomes the text
-                            // {"Pola":["Nazwa","Email","ZdjecieId"]}.
-                            var serializeItemPropertyValue = SerializeToJsv(_moduleDynamicParameterToModify, itemPropertyValueList);
+                            // Example: {Pola:[Nazwa,Email],Limit:5} becomes the text
+                            // {"Pola":["Nazwa","Email","ZdjecieId"],Limit:5}.
+                            var serializeItemPropertyValue = obj.DynamicDataJSV.Count == 1
+                                ? SerializeToJsv(_moduleDynamicParameterToModify, itemPropertyValueList)
+                                : ReplaceField(obj.Jsv, _moduleDynamicParameterToModify, itemPropertyValueList);
+
+                            // Without a certain place for Pola in the text the row is left alone.
+                            if (serializeItemPropertyValue == null)
+                            {
+                                continue;
+                            }
 
                             var updateCommand = string.Format(_updateModuleQuery, serializeItemPropertyValue.Replace("'", "''"), obj.Id);
 
@@ -85,15 +98,21 @@
         }
 
         /// <summary>
-        /// Builds the object text by hand, quoting every element; knightIsNotFirst starts true so a
+        /// Builds the text of an object that holds the given field and nothing else.
+        /// </summary>
+        public string SerializeToJsv(string fieldName, List<string> valuesToSerialize)
+        {
+            return "{" + SerializeField(fieldName, valuesToSerialize) + "}";
+        }
+
+        /// <summary>
+        /// Builds the field text by hand, quoting every element; knightIsNotFirst starts true so a
         /// comma is written only before the second and later elements. An empty list gives the
         /// field with an empty array.
         /// </summary>
-        public string SerializeToJsv(string fieldName, List<string> valuesToSerialize)
+        private string SerializeField(string fieldName, List<string> valuesToSerialize)
         {
             StringBuilder stringForSerialize = new StringBuilder();
-            stringForSerialize.Append("{");
-
             stringForSerialize.Append("\"" + fieldName + "\":[");
             bool knightIsNotFirst = true;
             foreach (var nameToSerialize in valuesToSerialize)
@@ -109,8 +128,75 @@
             }
             stringForSerialize.Append("]");
 
-            stringForSerialize.Append("}");
             return stringForSerialize.ToString();
+        }
+
+        /// <summary>
+        /// Swaps one top-level field of the object text for the given values and copies all other
+        /// text unchanged. Returns null when the field cannot be found in the text.
+        /// </summary>
+        private string ReplaceField(string jsv, string fieldName, List<string> valuesToSerialize)
+        {
+            int fieldStart;
+            int fieldEnd;
+            if (!TryFindField(jsv, fieldName, out fieldStart, out fieldEnd))
+            {
+                return null;
+            }
+
+            return jsv.Substring(0, fieldStart) + SerializeField(fieldName, valuesToSerialize) + jsv.Substring(fieldEnd);
+        }
+
+        /// <summary>
+        /// Looks for the field directly inside the outer braces, so the same name in a nested object
+        /// or in a quoted value does not count. fieldEnd is the index of the comma or brace after it.
+        /// </summary>
+        private bool TryFindField(string jsv, string fieldName, out int fieldStart, out int fieldEnd)
+        {
+            fieldStart = 0;
+            fieldEnd = 0;
+            int depth = 0;
+            int nameEnd = -1;
+            bool insideQuotes = false;
+
+            for (int i = 0; i < jsv.Length; i++)
+            {
+                char current = jsv[i];
+                if (current == '"')
+                {
+                    // A doubled quote inside a value flips the flag twice and so changes nothing.
+                    insideQuotes = !insideQuotes;
+                    continue;
+                }
+
+                if (insideQuotes)
+                    continue;
+
+                if (depth == 1 && (current == ',' || current == '}'))
+                {
+                    if (nameEnd >= 0 && jsv.Substring(fieldStart, nameEnd - fieldStart).Trim().Trim('"') == fieldName)
+                    {
+                        fieldEnd = i;
+                        return true;
+                    }
+
+                    fieldStart = i + 1;
+                    nameEnd = -1;
+                }
+
+                if (current == '{' || current == '[')
+                {
+                    depth++;
+                    if (depth == 1)
+                        fieldStart = i + 1;
+                }
+                else if (current == '}' || current == ']')
+                    depth--;
+                else if (current == ':' && depth == 1 && nameEnd < 0)
+                    nameEnd = i;
+            }
+
+            return false;
         }
 
         private List<JSVObjHelper> GetTasksToUpdate(IQueryWrapper dbContext, Contracts.Managers.ITransactionManager transaction)
@@ -131,7 +217,7 @@
                         {
                             var dynamicDataJSV = DeserializeFromJsv<Dictionary<string, object>>(jsv);                            
 
-                            var helperObj = new JSVObjHelper() { Id = id, DynamicDataJSV = dynamicDataJSV };
+                            var helperObj = new JSVObjHelper() { Id = id, Jsv = jsv, DynamicDataJSV = dynamicDataJSV };
                             tasksToUpdate.Add(helperObj);
                         }
 
@@ -156,6 +242,10 @@
         private class JSVObjHelper
         {
             public long Id { get; set; }
+            /// <summary>
+            /// The column text exactly as read, from which DynamicDataJSV was parsed.
+            /// </summary>
+            public string Jsv { get; set; }
             public Dictionary<string, object> DynamicDataJSV { get; set; }
         }
     }
